When an inverted-type history record is parsed, a type name that does not resolve to a usable value silently turns into InvertedType.None. The code that undoes or redoes the step then cannot tell a picture that really had no inversion from a record it failed to understand, and may clear an inversion by mistake. After parsing, a caller should be able to ask, separately for the old and the new side, whether the recorded name was not understood. A recorded None, or an empty attribute, must not count as such. Parsed values and the stored text stay as they are.

The class records an inverted type before and after a change. ConvertToHistoryInfo writes each value with ToString, so the attribute is the plain enum name, and Parse goes the other way. As the header says, Parse falls back to InvertedType.None whenever the looked-up number lies outside 1 to 9. In that fallback branch the only thing that happens is the assignment of None to OldType or NewType, and nothing records why.

That makes two different situations look identical. A record whose old attribute is the text "None" ends with OldType equal to None, which is correct. A record whose old attribute is a name this build does not know, say "Diagonal", also ends with OldType equal to None, provided the lookup answers with a number outside the range. For the first, undoing to None is what the user did. For the second it is a guess, and applying it probably removes an inversion that the history never said to remove.

The parameter is the right place to hold this information, because it is the only point where the raw name and the result of the lookup meet. HistoryHelper maps an ElementRecord onto this type, and SetInvertedOperater casts a record to it, so the operater already has the object in hand and can read one more property from it. I only make the facts available here. Whether the operater then skips the step or warns the user is its own decision, and nothing it does today changes until it asks.

I add two booleans, IsOldTypeUnknown and IsNewTypeUnknown, each with a private setter. One shared flag would be smaller, but undo probably cares only about the old side and redo only about the new one, so a combined answer would block a step that is perfectly readable. Throwing from Parse would be louder, but it would break history that loads today. Adding a member to InvertedType to mean unknown would touch an enum that other code depends on, and such a member could end up being written to stored records.

The delicate part is deciding what counts as unknown. Landing in the fallback branch is not enough, since a legitimate None presumably lands there too. So in that branch I compare the first part of the attribute with the name of InvertedType.None, and only a different text sets the flag. The comparison is ordinal and exact, because the text is produced by ToString on the same enum. A hand-altered "none" in lower case would therefore be reported as unknown while still parsing to whatever it parses to now, and I accept that as the cautious answer.

With the new lines, an old attribute of "None" gives OldType None and IsOldTypeUnknown false. An old attribute of "Diagonal" gives OldType None, exactly as before, but IsOldTypeUnknown true. A name that resolves inside the range never reaches the fallback, so its flag keeps the false that Parse sets at the start. A name whose number is 10 or more does reach the fallback, and it is flagged as well, which is right because its real value has been discarded.

The flags have to describe the attributes as they stand, so they need resetting in two places. Parse clears both before it looks at anything; otherwise an instance parsed twice could carry an old verdict over to a readable record. An empty or null attribute still leaves OldType at its current value, and its flag is false, since there is no name that could have been misunderstood. ConvertToHistoryInfo also clears both, because it has just replaced the attribute texts with the names of the two live types. UcImageOption fills OldType and NewType directly, and for such a fresh instance both flags simply start out false.

Two things outside this class deserve a check. I assume EnumHelper.GetEnumValue returns an out-of-range number for a name it cannot find; if it throws instead, the exception passes through as it does now, and the flag helps only with names whose number is out of range. The extra properties also become members of the AutoMapper destination type. ElementRecord probably has nothing with those names, so the mapping should leave them alone, but if the configuration is validated strictly somewhere, that is worth a look.

A test should pin down the pair that used to be indistinguishable: "None" and an unknown name both parse to InvertedType.None, with the flag false for the first and true for the second. It should repeat this on the new side and confirm that an unknown old name leaves IsNewTypeUnknown false. It should also parse an unknown name and then a readable one on the same instance and expect the flag to drop, and do the same through ConvertToHistoryInfo. Finally, an empty attribute should leave both the type and a false flag in place.

@@ -1,7 +1,9 @@
 /*
  * Records an element's inverted type before and after a change, storing each enum's name as the
  * attribute string. Parse turns the names back into values and falls back to InvertedType.None
- * when the looked-up number lies outside 1 to 9.
+ * when the looked-up number lies outside 1 to 9. When the name behind such a fallback is not None
+ * itself, IsOldTypeUnknown or IsNewTypeUnknown is set, so that a name that was not understood can
+ * be told apart from a recorded None.
  */
 using System;
 using TalmeRen.Enumerates;
@@ -30,6 +32,23 @@
         /// </summary>
         public InvertedType NewType { get; set; }
 
+        /// <summary>
+        /// 旧参数的名称无法识别
+        /// </summary>
+        /// <remarks>
+        /// True when Parse met an old name it could not use, so that OldType is None only as a
+        /// fallback. A recorded None and an empty attribute both give false.
+        /// </remarks>
+        public bool IsOldTypeUnknown { get; private set; }
+
+        /// <summary>
+        /// 新参数的名称无法识别
+        /// </summary>
+        /// <remarks>
+        /// The same as IsOldTypeUnknown, for the new name and NewType.
+        /// </remarks>
+        public bool IsNewTypeUnknown { get; private set; }
+
         public override bool CheckHasChanged()
         {
             // Unlike most parameters here, this reports a change only when the two types differ.
@@ -39,10 +58,27 @@
         {
             this.OldAttribute = this.OldType.ToString();
             this.NewAttribute = this.NewType.ToString();
+
+            // Both attributes were just rewritten from the live types, so an earlier verdict of
+            // Parse no longer applies to them.
+            this.IsOldTypeUnknown = false;
+            this.IsNewTypeUnknown = false;
+        }
+
+        /// <summary>
+        /// 判断记录的名称是否就是 None
+        /// </summary>
+        private static bool IsNoneName(string name)
+        {
+            // The name was written with ToString, so only an exact match counts.
+            return string.Equals(name, InvertedType.None.ToString(), StringComparison.Ordinal);
         }
 
         public override void Parse()
         {
+            // Start clean, so that parsing the same instance again does not keep an old verdict.
+            this.IsOldTypeUnknown = false;
+            this.IsNewTypeUnknown = false;
 
             // An empty or null attribute leaves OldType at its current value.
             if (!string.IsNullOrEmpty(OldAttribute))
@@ -60,6 +96,8 @@
                 else
                 {
                     this.OldType = InvertedType.None;
+                    // A recorded None also ends up here, and that one is not unknown.
+                    this.IsOldTypeUnknown = !IsNoneName(oldStr[0]);
                 }
             }
 
@@ -74,6 +112,7 @@
                 else
                 {
                     this.NewType = InvertedType.None;
+                    this.IsNewTypeUnknown = !IsNoneName(newStr[0]);
                 }
             }
 
